Picking a schedule type, or loading a schedule into the control, raises Changed several times for what is one change. Every notification rebuilds the schedule from the controls and makes listeners repeat their work. While a schedule is loading, the early notifications also describe a half-filled form.

Switching the type should raise Changed once. Choosing the recurring type should raise it once before the options dialog opens, and once more if the dialog is confirmed. Loading a schedule should raise it at most once, after every control holds its new value, and only when loading raises it today.

Changed is the expensive path in this control. OnChanged builds its arguments from this.Schedule, and the comment beside it says that this runs FromControls first. So each notification costs a full pass over the controls, plus whatever the listener does with the result. The create-plan wizard subscribes to Changed, and it probably refreshes its own page from it. The cheapest gain is to stop raising the event when nothing new has happened.

The first source of waste is the radio buttons. rbChanged is wired to CheckedChanged of three of them, and a switch between two of those runs it for both. WinForms marks the new button as checked before it unchecks its sibling, so by the time the old button reports, the selection is already final. The second call therefore sees the same state as the first and does the same work again.

The second source is rbRecurring_CheckedChanged. It calls rbChanged, which already ends in OnChanged, and then calls OnChanged itself. Nothing changes between the two calls, so the second one carries no information. The existing comment even records that Changed is raised twice there before the dialog opens.

The third source is ToControls. It detaches the handlers of stopAfterControl and rbRecurring, but the pickers and the other radio buttons keep theirs. Setting dtpDate, then dtpSpecificTime, then a radio button can each raise Changed on its own. These early events are also misleading. The date arrives before the radio selection, and stopAfterControl.StopAfter is only assigned at the very end.

Take a control that shows rbNoSchedule and a different date and time, and load an enabled Once schedule for 15 March 2024 at 14:35. Today dtpDate raises Changed, dtpSpecificTime raises it again, rbNoSchedule raises it on being unchecked and rbSpecificDate on being checked. That is four notifications, and the first two are sent while rbNoSchedule is still the selected button. With my change there is one, sent when the date, the time, the button and the stop-after value are all in place.

Now take a user who goes from rbSpecificDate to rbRecurring. Today the unchecked rbSpecificDate gives one event, rbChanged gives a second and the explicit OnChanged call a third, all before the dialog appears. Confirming the dialog adds a fourth. Under the new lines there is one event before the dialog and one after OK. I keep the event before the dialog, because the type has changed even if the user then cancels.

For loading, I considered detaching every handler, as the code already does for two controls. That would silence the load completely, and a subscriber such as the wizard may count on hearing about it. It would also skip the SetRecurrenceType calls that rbChanged makes along the way. So I keep the handlers attached and hold back only the notification: a flag marks the load as running, and a second flag remembers that something wanted to notify.

The hold-back belongs in front of OnChanged, not inside it. RestoreScheduleControl overrides OnChanged and calls the base, so a check in the base method would still let the override's own work run for every intermediate value. I route the pickers and rbChanged through a small private NotifyChanged, which either records the request or calls OnChanged. Outside a load it passes sender and e on unchanged, so a picker event reaches the override with the same arguments as before.

In rbChanged I skip the button that is being unchecked, since its newly checked counterpart reports the change. This test must not apply while loading. ToControls detaches the rbRecurring handler, so when a recurring schedule replaces another type, the unchecked button is the only one that reports. If it were skipped there, SetRecurrenceType would not run after the selection changed, and controls that depend on the radio buttons could keep a stale enabled state. Nor would the pending notification be recorded.

The skip looks at the sender, and rbRecurring_CheckedChanged passes this, which is not a RadioButton, so that call always goes through. The override in BackupDatabaseScheduleControl also calls rbChanged with this, so it keeps working. One thing still has to be checked: whether a subclass ever unchecks one of these buttons in code without checking another. Clicking cannot do that, but such a call would no longer raise Changed.

The loading flag has to be cleared even when a load fails. The guard in ToControls covers dates below MinDate, but a picker also rejects values above its maximum, and that exception escapes. If the flag stayed set, changes to the pickers and the schedule type would be held back until a later load succeeded, so the reset goes into a finally block. Re-attaching the two handlers goes there as well, since leaving them detached after a failure would be just as odd. The exception still reaches the caller, and no notification follows it.

The loaded notification is sent after the handlers are back and the flag is down. A listener that changes a control or assigns a schedule in response therefore meets a control in its normal state. I clear the pending flag before calling OnChanged, so a nested load starts clean. A load that changes neither a picker nor one of the three wired radio buttons still raises nothing. A difference in the stop-after value alone stays silent as well, because that handler is detached during the load as it is now.

There is a side benefit to listeners that read the schedule. Reading it probably copies control values back into the working settings, so a read in the middle of a load can mix values of the previous selection into the schedule just assigned. With a single late notification, that read happens only once the controls agree with the new settings. Listeners should notice this as fewer events with more accurate contents, not as missing ones.

Tests should count Changed. A switch from rbNoSchedule to rbSpecificDate gives one event. A load of an enabled Once schedule with a new date and time gives one, and its arguments carry the loaded date, type and stop-after value. Loading the same schedule again gives none. A load of a recurring schedule over an instant one should leave stopAfterControl enabled, which pins the loading exception in rbChanged. A load that throws, followed by a valid one, should still notify.

@@ -41,6 +41,16 @@
         protected StopAfterControl stopAfterControl;
         protected CheckBox checkForceMissedBackup;
 
+        /// <summary>
+        /// True while ToControls fills the controls. NotifyChanged then only records the request.
+        /// </summary>
+        private bool m_loading;
+        /// <summary>
+        /// Set when a control asked for a notification during a load, so that ToControls raises
+        /// Changed once at its end.
+        /// </summary>
+        private bool m_changePending;
+
         public event EventHandler<ScheduleChangedEventArgs> Changed;
 
         /// <summary>
@@ -113,6 +123,23 @@
             if (Changed == null)
                 return;
             Changed(this, new ScheduleChangedEventArgs(this.Schedule));
+        }
+
+        /// <summary>
+        /// Passes a control's change on to OnChanged, or postpones it while a schedule is loading
+        /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void NotifyChanged(object sender, EventArgs e)
+        {
+            // The check is made before the virtual call, so overrides of OnChanged are not run for
+            // half-loaded controls either.
+            if (m_loading)
+            {
+                m_changePending = true;
+                return;
+            }
+            OnChanged(sender, e);
         }
 
         /// <summary>
@@ -154,45 +181,59 @@
         {
             // Detaching these keeps the load from raising Changed through stopAfterControl and
             // from opening the options dialog when rbRecurring gets checked. The pickers and the
-            // other radio buttons keep their handlers and may still fire.
+            // other radio buttons keep their handlers, but their notifications are collected into
+            // a single one that is raised at the end.
             stopAfterControl.Changed -= OnChanged;
             rbRecurring.CheckedChanged -= rbRecurring_CheckedChanged;
-
-            // This is set before any radio button changes, because rbChanged reads it through
-            // GetRecurType.
-            m_currentRecurType = settings.RecurType == RecurType.Once || settings.RecurType == RecurType.InstantBackup ? RecurType.Daily : settings.RecurType;
-            SetRecurrenceType(settings.Enabled, settings.RecurType);
-
-            // DateTimePicker throws for values below MinDate, so such dates leave the pickers
-            // unchanged.
-            if (settings.OnceDate.Date >= dtpDate.MinDate)
-            {
-                dtpDate.Value = settings.OnceDate.Date;
-                dtpSpecificTime.Value = settings.OnceDate;
-            }
-
-            if (!settings.Enabled)
-                rbNoSchedule.Checked = true;
-            else
-                switch (settings.RecurType)
+            m_changePending = false;
+            m_loading = true;
+
+            try
+            {
+                // This is set before any radio button changes, because rbChanged reads it through
+                // GetRecurType.
+                m_currentRecurType = settings.RecurType == RecurType.Once || settings.RecurType == RecurType.InstantBackup ? RecurType.Daily : settings.RecurType;
+                SetRecurrenceType(settings.Enabled, settings.RecurType);
+
+                // DateTimePicker throws for values below MinDate, so such dates leave the pickers
+                // unchanged.
+                if (settings.OnceDate.Date >= dtpDate.MinDate)
                 {
-                    case RecurType.Once:
-                        rbSpecificDate.Checked = true;
-                        break;
-                    case RecurType.InstantBackup:
-                        rbInstantBackup.Checked = true;
-                        break;
-                    default:
-                        rbRecurring.Checked = true;
-                        break;
+                    dtpDate.Value = settings.OnceDate.Date;
+                    dtpSpecificTime.Value = settings.OnceDate;
                 }
 
-            stopAfterControl.StopAfter = settings.StopAfter;
-
-            // Re-attached only after all values are set, so only later user edits reach these
-            // handlers.
-            rbRecurring.CheckedChanged += rbRecurring_CheckedChanged;
-            stopAfterControl.Changed += OnChanged;
+                if (!settings.Enabled)
+                    rbNoSchedule.Checked = true;
+                else
+                    switch (settings.RecurType)
+                    {
+                        case RecurType.Once:
+                            rbSpecificDate.Checked = true;
+                            break;
+                        case RecurType.InstantBackup:
+                            rbInstantBackup.Checked = true;
+                            break;
+                        default:
+                            rbRecurring.Checked = true;
+                            break;
+                    }
+
+                stopAfterControl.StopAfter = settings.StopAfter;
+            }
+            finally
+            {
+                // Re-attached only after all values are set, so only later user edits reach these
+                // handlers. A failed load must not leave the control silent.
+                rbRecurring.CheckedChanged += rbRecurring_CheckedChanged;
+                stopAfterControl.Changed += OnChanged;
+                m_loading = false;
+            }
+
+            if (!m_changePending)
+                return;
+            m_changePending = false;
+            OnChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -268,9 +309,14 @@
         protected virtual void rbChanged(object sender, EventArgs e)
         {
             // Wired to CheckedChanged of rbNoSchedule, rbSpecificDate and rbInstantBackup, so a
-            // switch between two of them runs this for both buttons.
+            // switch between two of them runs this for both buttons. The new button is already
+            // checked when the old one reports, so the old one's event is redundant. During a load
+            // it still counts, because rbRecurring is detached then and does not report itself.
+            var button = sender as RadioButton;
+            if (!m_loading && button != null && !button.Checked)
+                return;
             SetRecurrenceType(GetEnabled(), GetRecurType());
-            OnChanged(this, EventArgs.Empty);
+            NotifyChanged(this, EventArgs.Empty);
         }
 
         private void linkEditSchedule_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -289,10 +335,9 @@
         {
             if (!rbRecurring.Checked)
                 return;
-            // Raises Changed twice, inside rbChanged and again below, before the dialog opens, and
-            // a third time if the dialog closes with OK.
+            // Raises Changed once, inside rbChanged, before the dialog opens, and a second time if
+            // the dialog closes with OK.
             rbChanged(this, EventArgs.Empty);
-            OnChanged(this, EventArgs.Empty);
             linkEditSchedule_LinkClicked(this, null);
         }
 
@@ -325,12 +370,12 @@
             resources.ApplyResources(dtpDate, "dtpDate");
             dtpDate.Format = DateTimePickerFormat.Short;
             dtpDate.Name = "dtpDate";
-            dtpDate.ValueChanged += OnChanged;
+            dtpDate.ValueChanged += NotifyChanged;
             resources.ApplyResources(dtpSpecificTime, "dtpSpecificTime");
             dtpSpecificTime.Format = DateTimePickerFormat.Custom;
             dtpSpecificTime.Name = "dtpSpecificTime";
             dtpSpecificTime.ShowUpDown = true;
-            dtpSpecificTime.ValueChanged += OnChanged;
+            dtpSpecificTime.ValueChanged += NotifyChanged;
             resources.ApplyResources(rbNoSchedule, "rbNoSchedule");
             rbNoSchedule.Checked = true;
             rbNoSchedule.Name = "rbNoSchedule";
